Date values that go through the record mapping are read too strictly. DATE, DATETIME and TIMESTAMP all use the same exact "dd/MM/yyyy" parse, so a date without leading zeros, a value with stray spaces, any date-time that carries a time, and even a value that is already a DateTime all end up as the invalid 1 January 1980 fallback. DATETIME and TIMESTAMP columns therefore lose almost every real value.

DATE should accept day-first dates with one or two digit days and months. It should also accept values that are already dates, and drop any time they carry. DATETIME and TIMESTAMP should additionally keep a 24-hour time and accept the common sortable year-first layouts. Anything else should still give the invalid 1980 default.

Today the date path in SetRecordValue is one shared branch. The cases "DATE", "DATETIME" and "TIMESTAMP" fall through to GetDateValueExact. That method calls DateTime.ParseExact on valueIn.ToString() with the single format "dd/MM/yyyy" and the en-AU culture, and any exception sends back the starting DateTimeReturn: 1 January 1980 with IsValidDateTime false. The parse is exact, so the text must be exactly two digits, a slash, two digits, a slash and four digits, with nothing before or after.

That is too narrow in three separate ways. First, hand-entered or exported day-first dates often drop leading zeros. The method's own summary says "5/03/2020" fails. Second, the column types named DATETIME and TIMESTAMP nearly always carry a time, and any time part makes the parse fail, so those two type names can only succeed when the time was already stripped upstream. Third, the value may already be a DateTime, for example when the source is a typed data reader. Then valueIn.ToString() produces the current culture's general format, something like a date followed by a time and possibly an AM/PM marker. That never matches "dd/MM/yyyy", so a perfectly good date becomes invalid.

Take two concrete inputs. With the string "5/3/2020", GetDateValueExact today throws inside ParseExact and returns 1980-01-01 with IsValidDateTime false. After the change the same string gives 5 March 2020 with the flag true. With the string "05/03/2020 14:30" passed as a DATETIME, today's result is again the invalid 1980 default. After the change, the DATETIME branch gives 5 March 2020 at 14:30 with the flag true. Passed as a DATE, that same text still fails, because DATE stays date-only.

I want DATE and DATETIME/TIMESTAMP to differ, so I split the switch. "DATE" keeps calling GetDateValueExact. "DATETIME" and "TIMESTAMP" call a new public GetDateTimeValueExact. The alternative would be to widen GetDateValueExact alone and keep one branch. But then a DATE column would silently accept text with a time part, and a DateTime object would keep its time under a DATE label. The type name is the only signal SetRecordValue has about intent, so it should decide how strict the parse is.

Both methods share almost all their logic, so I put it in one private helper, ParseDateExact. It takes the value, a format array and a flag saying whether to keep only the date. It builds the same starting DateTimeReturn as before, 1 January 1980 with IsValidDateTime false, and returns it unchanged for null or DBNull. Callers that check IsValidDateTime keep exactly the contract they had. SetRecordValue itself still returns null for null or DBNull before it reaches any of this, since that check comes first in the method.

For the formats I use the array overload of DateTime.ParseExact rather than a loose DateTime.Parse. GetDateValue already does the loose parse with the current culture. It accepts month-first text on a US machine, so a value like "05/03/2020" would turn into 3 May, which is exactly the ambiguity the exact method exists to avoid. Keeping ParseExact with en-AU keeps the day-first meaning fixed and only widens the set of layouts. The date-only table holds "dd/MM/yyyy" and "d/M/yyyy". When parsing, the single-letter day and month specifiers also accept two digits, so the first entry is redundant in effect. I keep it because it is the layout the code has always documented. I note the one-or-two digit behaviour in a comment so nobody later adds "dd/M/yyyy" and friends.

The date-time table starts with the same two date-only layouts. A DATETIME value that only has a date then still parses, to midnight, instead of regressing. On top of those it adds "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss" and "d/M/yyyy H:mm:ss.fff" for day-first text with a 24-hour time. It also adds the year-first sortable forms "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" and ".fff" milliseconds, the two with a time also with a literal 'T' separator. I quote the T so it is read as a literal and not taken for a format specifier. Year-first layouts carry no day/month ambiguity, so accepting them does not weaken the day-first rule. I leave out 12-hour layouts with an AM/PM designator on purpose. The en-AU designators differ between runtimes, and I would rather reject those than parse them unreliably.

I pass DateTimeStyles.AllowWhiteSpaces. Values coming from fixed-width CHAR columns or spreadsheets often carry leading or trailing blanks, and GetCorrectedString and GetString already trim for that reason. That style also tolerates extra blanks between the date and the time, which is harmless here. DateTimeStyles lives in System.Globalization, which the file already imports, so I need no new using.

The DateTime case is handled before any text conversion. If valueIn is a DateTime, I use it directly and mark it valid. In date-only mode I take its Date property so the time is dropped; in date-time mode I keep the value whole. This is the only way to make typed inputs reliable, since their ToString output depends on the machine's culture and would be fed to a fixed-format parser. I do not add DateTimeOffset or other types. The task is about the types SetRecordValue is realistically handed, and anything else still falls to the text parse and, usually, the invalid default.

GetDateValueExact keeps its name and signature, and it stays public. Anything outside this file that calls it still compiles. The behaviour change for such callers is a widening only. Every string that parsed before still parses to the same date, because "dd/MM/yyyy" is still in its table with the same culture. Some strings that failed before now succeed. The same holds for SetRecordValue: "05/03/2020" under any of the three type names still gives a valid 5 March 2020. Inputs with a time under DATE, or garbage under any date type, still give the 1980 default with the flag false.

Several comments have to be corrected. The summary on GetDateValueExact says the text must match "dd/MM/yyyy" exactly and that "5/03/2020" fails; both become false. The in-method comment about expecting dd/mm/yyyy needs updating too. The new public method gets its own summary naming the layouts it accepts. The file header says no state is shared. Now there are two static readonly format tables, which are only ever read, so I reword that sentence rather than leave it technically wrong. I also add a sentence there saying dates are read day first and that the date-time types also take a time.

The variable named ex in the catch stays as it is, matching every other helper in the class, even though it is unused. The style of building the DateTimeReturn field by field and returning from inside try and catch also stays, so the helper reads like the methods around it.

A test should pin down the following. Under DATE, "05/03/2020", "5/3/2020" and " 5/03/2020 " all give 5 March 2020 and valid. "05/03/2020 14:30" and "2020-13-01" give 1980-01-01 and invalid. Under DATETIME, "5/03/2020 14:30" gives 14:30 on 5 March. "2020-03-05T14:30:00" and "2020-03-05 14:30:00.250" give the same day with the stated time and milliseconds, and a bare "05/03/2020" gives midnight. A DateTime of 5 March 2020 14:30 passed under DATE should come back at midnight, and under TIMESTAMP with 14:30 intact. Null and DBNull through SetRecordValue should still return null, while null passed straight to either exact method should still give the invalid 1980 value. The tests should run under a non-Australian current culture too, since the whole point is that the result must not depend on it.

@@ -3,8 +3,9 @@
  * Guids and dates, and maps null back to DBNull for the opposite direction. The parsing helpers
  * catch parse failures and return a fixed fallback (0, false, an empty Guid, or 1 January 1980
  * flagged invalid) rather than throw. SetRecordValue is the shared entry point: it picks a helper
- * by an upper-case type name and passes along a length limit for string types. No state is shared,
- * so the methods can be called in any order.
+ * by an upper-case type name and passes along a length limit for string types. Dates are read day
+ * first under Australian culture, and the DATETIME and TIMESTAMP types also accept a time. Only
+ * read-only format tables are shared, so the methods can be called in any order.
  */
 using System;
 using NoAssociatedContacts;
@@ -14,6 +15,30 @@
 {
     public class Parser
     {
+        // Day-first date formats accepted for DATE values under Australian culture.
+        // When parsing, the single-letter day and month specifiers also accept two digits.
+        private static readonly string[] DateOnlyFormats = new string[]
+        {
+            "dd/MM/yyyy",
+            "d/M/yyyy"
+        };
+
+        // Formats accepted for DATETIME and TIMESTAMP values: a day-first date with an
+        // optional 24 hour time, or the sortable year-first forms databases commonly export.
+        private static readonly string[] DateTimeFormats = new string[]
+        {
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy H:mm:ss.fff",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff"
+        };
+
         /// <summary>
         /// Only null is replaced; other values, empty strings included, come back as they are.
         /// </summary>
@@ -231,9 +256,10 @@
                 case "MONEY":
                     return GetDecimal(valueIn);
                 case "DATE":
+                    return GetDateValueExact(valueIn);
                 case "DATETIME":
                 case "TIMESTAMP":
-                    return GetDateValueExact(valueIn);
+                    return GetDateTimeValueExact(valueIn);
                 case "INT":
                     return GetIntValue(valueIn);
                 case "TINYINT":
@@ -328,14 +354,31 @@
         }
 
         /// <summary>
-        /// The text must match "dd/MM/yyyy" exactly under Australian culture: "05/03/2020" is 5
-        /// March, while "5/03/2020" or text with a time part fails and keeps the invalid 1980
-        /// default.
+        /// The text must be a day-first date under Australian culture, with one or two digits for
+        /// the day and month: "05/03/2020" and "5/3/2020" are both 5 March. Surrounding white space
+        /// is ignored, and a DateTime value is used directly with its time dropped. Text with a time
+        /// part or any other layout keeps the invalid 1980 default.
         /// </summary>
         public static DateTimeReturn GetDateValueExact(object valueIn)
         {
-            // This method expects a string in the parameters 
-            // of dd/mm/yyyy
+            // This method expects a string in the form of d/m/yyyy,
+            // with or without leading zeros
+            return ParseDateExact(valueIn, DateOnlyFormats, true);
+        }
+
+        /// <summary>
+        /// Accepts everything GetDateValueExact does plus a 24 hour time after the date, such as
+        /// "5/03/2020 14:30", and the sortable "yyyy-MM-dd HH:mm:ss" forms with or without a "T"
+        /// and milliseconds. A DateTime value is used directly with its time kept. Anything else
+        /// keeps the invalid 1980 default.
+        /// </summary>
+        public static DateTimeReturn GetDateTimeValueExact(object valueIn)
+        {
+            return ParseDateExact(valueIn, DateTimeFormats, false);
+        }
+
+        private static DateTimeReturn ParseDateExact(object valueIn, string[] formats, bool dateOnly)
+        {
             DateTimeReturn dt = new DateTimeReturn();
             // Start with a standard value
             dt.DateTimeValue = new DateTime(1980, 01, 01);
@@ -345,12 +388,23 @@
                 return dt;
             }
 
+            // A value that is already a date needs no parsing, and converting it to
+            // text first would give a culture dependent string with a time part
+            if (valueIn is DateTime)
+            {
+                DateTime dateIn = (DateTime)valueIn;
+                dt.DateTimeValue = dateOnly ? dateIn.Date : dateIn;
+                dt.IsValidDateTime = true;
+                return dt;
+            }
+
             try
             {
                 dt.DateTimeValue = DateTime.ParseExact(
                     valueIn.ToString(),
-                    "dd/MM/yyyy",
-                    System.Globalization.CultureInfo.GetCultureInfo("en-AU"));
+                    formats,
+                    System.Globalization.CultureInfo.GetCultureInfo("en-AU"),
+                    DateTimeStyles.AllowWhiteSpaces);
                 dt.IsValidDateTime = true;
                 return dt;
             }
